FuelLapTracker repeats its own rules. The three values that describe the start of the current lap are written out separately in every place that starts or clears a lap. The test for which laps count as clean is spelled out in each summary. One of the checks on added fuel also has no effect. A future change to either rule could easily reach one place and miss another. Each rule should be stated once, so that Update reads as a short sequence of decisions. Recorded laps, clean marks, averages, best and last values must all stay exactly as they are.

The tracker carries three pieces of lap-start state: _stintStart, _stintStartFuel and _stintTainted. They only mean something together, because a fuel level belongs to a particular lap count and the taint belongs to that same lap. Today they are assigned as a group in three places: when the first sample arrives, when the lap count rises, and in Reset. Nothing ties the assignments together, so a fourth piece of state, or a changed taint rule, would have to be remembered three times.

The summaries have a smaller version of the same problem. Average, LastClean and BestClean each filter _laps on Clean for themselves. Average also builds a list only to ask whether it is empty before averaging it, while BestClean already gets its null for free by projecting Used to a nullable float. The two members answer the same kind of question in two different styles.

My plan is one private method that begins a lap, taking the count, the fuel and whether the lap is tainted, and one private sequence of clean laps that all three summaries read. Reset can use the same method with -1, float.NaN and false, which are the values it assigns today. I also want the storing of a finished lap, with its clean test and the MaxLaps trim, in a method of its own, so that the branch for a rising count says only two things: record the lap if the count rose by one, then start the next.

I considered wrapping the three values in a nullable record instead of keeping -1 as the marker. It looks tidier, but it changes a corner. Today a first sample with a negative lap count leaves _stintStart below zero, so the next sample still counts as the first. A nullable start would treat that negative count as a real lap unless I added a special case for it. Keeping the integer marker preserves the behaviour with no extra condition, so I leave the fields alone.

The pit check at the top of Update can move. On a first sample it sets the taint, and the block right after it sets the taint to true regardless, so the check contributes nothing there. On every later sample it does the same job as the check for added fuel. Joining the two into a single condition leaves one statement that taints the lap in progress. It still runs before the lap count is compared, so a sample that both completes a lap and is in the pit taints the lap being finished, and the next lap still starts tainted from inPit.

NaN needs care, because fuel < 0 is false for NaN and such a sample gets through. In the check for added fuel, the IsNaN test is redundant: if _stintStartFuel is NaN, then comparing fuel with _stintStartFuel + 0.05f is false anyway. The IsNaN test on the recording condition is different. Without it, a lap that began on a NaN reading would be stored with a NaN usage, where today it is not stored at all, so that one stays. The opposite case, a valid start and a NaN reading at the end, is stored today as not clean because used > 0 is false, and it still is.

Take a plain run without pit visits: counts 0, 1, 2 and 3 with fuel 60, 57.5, 55 and 52.2. Under the present lines lap 1 is stored as 2.5 and not clean, because the first sample taints it, then lap 2 as 2.5 and lap 3 as about 2.8, both clean. Average gives about 2.65, BestClean 2.5, and LastClean is lap 3. Under the new lines the first sample begins a tainted lap, each rise records and begins again, and every one of those values comes out the same.

Take a pit visit next, with a clean lap starting at count 10 and fuel 30.0, a sample at count 10 with fuel 28 and inPit true, then count 11 at 27.5 out of the pit. Now the pit check taints lap 11 on the middle sample; afterwards the joined condition does so on the same sample. Either way the lap is stored as 2.5 and not clean, and the following lap starts untainted.

For Average, the averaging overload for nullable floats returns null on an empty sequence, which is what the explicit count check does today. It also returns the same mean for a non-empty one, since every projected value is present. TakeLast(n) still applies after the clean filter, so n keeps counting clean laps and not all laps. With only tainted laps stored, Average and BestClean are null and LastClean is null too.

Public names and signatures stay put, which matters because the desktop view models call Update and Reset and read LastClean, BestClean and Laps. A test should pin the corners the tidying could disturb: a pit sample in mid-lap, a pit sample exactly on the lap change tainting both laps, a lap starting on a NaN reading being skipped, a negative first count, and all summaries being null when no lap is clean. A Reset followed by a fresh first sample should also yield a tainted first lap.

@@ -25,42 +25,33 @@
 
     public IReadOnlyList<FuelLap> Laps => _laps;
 
+    private IEnumerable<FuelLap> CleanLaps => _laps.Where(current => current.Clean);
+
     public void Update(int completedLaps, float fuel, bool inPit)
     {
         if (fuel < 0)
             return;
-        if (inPit)
-            _stintTainted = true;
 
         if (_stintStart < 0)
         {
-            _stintStart = completedLaps;
-            _stintStartFuel = fuel;
-            _stintTainted = true;
+            StartLap(completedLaps, fuel, tainted: true);
             return;
         }
 
         // A rise of more than 0.05 over the lap-start level means fuel was added, so this lap's
         // usage is unreliable.
-        if (!float.IsNaN(_stintStartFuel) && fuel > _stintStartFuel + 0.05f)
+        // A pit visit makes it unreliable too.
+        if (inPit || fuel > _stintStartFuel + 0.05f)
             _stintTainted = true;
         if (completedLaps > _stintStart)
         {
             // A jump of more than one lap records nothing. For example, a lap-10 start at 30.0 and
             // a lap-11 sample at 27.5 store 2.5.
             if (completedLaps == _stintStart + 1 && !float.IsNaN(_stintStartFuel))
-            {
-                float used = _stintStartFuel - fuel;
-                _laps.Add(new FuelLap(completedLaps, used, !_stintTainted && used > 0));
-                // Keeps at most MaxLaps entries, dropping the oldest first.
-                if (_laps.Count > MaxLaps)
-                    _laps.RemoveAt(0);
-            }
+                RecordLap(completedLaps, _stintStartFuel - fuel);
 
-            _stintStart = completedLaps;
-            _stintStartFuel = fuel;
             // The next lap starts tainted if the car is already in the pit.
-            _stintTainted = inPit;
+            StartLap(completedLaps, fuel, tainted: inPit);
         }
         else if (completedLaps < _stintStart)
         {
@@ -69,21 +60,32 @@
         }
     }
 
-    public float? Average(int n = 5)
-    {
-        List<FuelLap> clean = _laps.Where(current => current.Clean).TakeLast(n).ToList();
-        return clean.Count == 0 ? null : clean.Average(current => current.Used);
-    }
+    // Average and BestClean project to float? so that they give null when no lap is clean.
+    public float? Average(int n = 5) => CleanLaps.TakeLast(n).Average(current => (float?)current.Used);
 
-    public FuelLap? LastClean => _laps.LastOrDefault(current => current.Clean);
+    public FuelLap? LastClean => CleanLaps.LastOrDefault();
 
-    public float? BestClean => _laps.Where(current => current.Clean).Select(current => (float?)current.Used).Min();
+    public float? BestClean => CleanLaps.Min(current => (float?)current.Used);
 
     public void Reset()
     {
         _laps.Clear();
-        _stintStart = -1;
-        _stintStartFuel = float.NaN;
-        _stintTainted = false;
+        StartLap(-1, float.NaN, tainted: false);
+    }
+
+    // Sets the lap-start state as a whole. A count of -1 means no lap start has been seen.
+    private void StartLap(int completedLaps, float fuel, bool tainted)
+    {
+        _stintStart = completedLaps;
+        _stintStartFuel = fuel;
+        _stintTainted = tainted;
+    }
+
+    private void RecordLap(int lap, float used)
+    {
+        _laps.Add(new FuelLap(lap, used, !_stintTainted && used > 0));
+        // Keeps at most MaxLaps entries, dropping the oldest first.
+        if (_laps.Count > MaxLaps)
+            _laps.RemoveAt(0);
     }
 }
